If an update fails partway, for example on an MD5 mismatch, a file that cannot be replaced, or an error in the 64-bit pass of a both-targets update, the updater reports the error and exits. The install folder is left half updated: files written before the failure keep their new content, folders it created stay, and the files it overwrote are gone. The updater should keep the previous files until the run succeeds, and put everything back if it fails. The error message and log should say whether the restore worked, and where the saved copies are if it did not.

Today the worker overwrites the install folder one item at a time and never keeps the old content. In the file loop, when a target already exists, its attributes are set to Normal and the file is deleted before the extracted file is moved into place. For a zero-size item, File.Create truncates whatever was there. Both branches destroy the previous version at the moment they write, and nothing records what was written. When UpdateHandler later throws, the catch in UpdateHandlerInvoker writes a log, shows a message and exits. Everything that was already replaced stays replaced.

Failure is a normal path here, not a rare one. The MD5 check throws on a mismatch. CombineInsideRoot throws IOException for an item path outside the folder. File.Move or File.Delete can fail on a locked file. The attribute pass rethrows failures on files. Take a package of 30 files where the MD5 check fails on the twelfth. Under the present lines the first eleven files in the install are new, the remaining nineteen are old, and the new directories exist. That mix may not start at all, and the user has nothing to go back to. In both-targets mode it is worse: if the 64-bit pass fails, the 32-bit install is fully updated and the 64-bit one is partly updated.

I want every write to be reversible until the whole run succeeds. Before a target is written, any existing file is moved into a per-pass backup folder rather than deleted. Each file written is recorded in order: target path, backup path (null when the target did not exist) and the original attributes. Each directory the run creates is recorded too. On failure, the catch walks the records backwards, puts the old files back and deletes the new ones.

I considered copying the old file into the backup folder and leaving the delete as it is. A copy doubles the I/O and can fail halfway through on a large file. A move within one volume is just a rename. The code already keeps its scratch folder inside the install folder so that moves stay on the same volume, and I use the same idea: the backup folder is a "backup-" plus GUID subfolder of appPath. It is created next to tempFolderPath at the start of each pass. It is kept separate from tempFolderPath because UpdateHandler deletes its scratch folder at the end of every pass, while the backups must survive until both passes are done.

The record lists are fields, so they live across both passes of a both-targets run. UpdateHandlerInvoker clears them at the start. The rollback therefore restores the 32-bit install too when the 64-bit pass fails. I think that is right. The user asked to update both, and a mismatched pair is worse than two untouched installs. The existing comment already treats a failure in the first pass as cancelling the second, so the run is meant to succeed or fail as a whole.

Walking backwards matters for two reasons. First, a path that appears twice in one pass gets two records. The later record's backup holds the first new version and the earlier record's backup holds the original. Undoing in reverse restores the newer one first and the original last, which leaves the original. Second, directories are created before files, so files must be restored before any folder is removed.

Each undo step sets the current target to Normal before deleting it, because the attribute pass may have made it read-only. Then, if there is a backup, the step moves it back and reapplies the saved attributes. Saving the attributes is necessary because the backup step resets them to Normal before the move, just as the old delete did. That keeps the backup folder deletable with a plain recursive Directory.Delete later. If the move into the backup folder itself throws, the original attributes are set back before the exception is rethrown, so a failed backup does not quietly change a file.

Created directories are removed only when they are empty, checked with Directory.EnumerateFileSystemEntries, and errors are ignored. If the user had put something into a folder the run created, that folder is left alone. A folder that cannot be removed does not make the restore count as failed, because no old content is lost. Rollback does not revert attribute or time changes on directories that already existed. It only deals with content and with things the run created.

Each file restore runs in its own try. A locked file should not stop the rest from being restored. RollbackChanges returns false if any file could not be put back. In that case the backup folders are deliberately kept, and their paths are added to both the log text and the message. The alternative, deleting them anyway, would throw away the only copy of the user's previous files. When everything is restored, the backups are deleted and a short line saying the previous files were restored is added. When the run failed before touching anything (both lists empty), no extra text is added and the empty backup folder is simply deleted.

On success the backups must go too. I call DiscardBackups before the completion dialog in both success branches rather than in the finally block. The finally runs only after the Invoke that calls Application.Exit, and as a background thread the worker is probably torn down soon after the message loop ends. A delete placed there could leave folders behind. DiscardBackups swallows errors, as the existing temp-folder cleanup does. The catch likewise rolls back, and discards when everything was restored, before it shows its message box. The finally block stays as it is.

One side effect is worth noting. A read-only existing file targeted by a zero-size item used to make File.Create throw. Now it is moved aside first, so the empty file is created. That is consistent with how non-empty items already handled read-only targets. The overwrite block loses its own delete, because after the backup step the destination is absent, which is what File.Move needs. I update the two comments that described truncating and deleting, and the header summary, to match.

For a concrete run, take an install with a read-only a.dll and a package that replaces a.dll, adds a new folder plugins with b.dll inside, and has a wrong MD5 for b.dll. Today a.dll ends up new without its stored attributes, plugins exists, and the error is shown. With the new lines, a.dll is moved into the backup folder, plugins is recorded as created, and b.dll fails before being written. The rollback moves a.dll back with ReadOnly, removes the empty plugins folder, and deletes the backup folder. The message shows the restored line after the error text.

Tests should cover four cases. The first is a run whose MD5 fails midway, checking that every earlier target has its original bytes and attributes and that new folders are gone. The second is a both-targets run failing in the 64-bit pass, checking that the 32-bit install is restored too. The third holds a target open so its restore fails, checking that the backup folder survives and its path appears in the log. The fourth is a successful run, checking that no "backup-" folder remains in either install.

@@ -6,7 +6,9 @@
  * button asks the user to end configured running processes, then starts a background thread. On
  * that thread UpdateHandlerInvoker runs UpdateHandler once per chosen target. UpdateHandler cuts
  * each file's bytes out of the executable, optionally decrypts and decompresses them, checks MD5,
- * replaces the target and then restores stored attributes and times. The fields root, root64,
+ * moves any existing target into a backup folder, writes the new file and then restores stored
+ * attributes and times. If a run fails, every file written so far is put back before the error
+ * is reported. The fields root, root64,
  * _UpdateItems and tempFolderPath are shared between the UI handlers and the worker, and the
  * worker reaches controls only through Invoke.
  */
@@ -80,6 +82,36 @@
         /// finally block in UpdateHandlerInvoker deletes whichever folder was set last.
         /// </summary>
         string tempFolderPath = "";
+
+        /// <summary>
+        /// One file written by the update. BackupPath is null when the target did not exist
+        /// before, so rolling back only deletes it. Otherwise the previous file was moved to
+        /// BackupPath and Attributes holds its original attributes.
+        /// </summary>
+        private class BackupEntry
+        {
+            public string TargetPath;
+            public string BackupPath;
+            public FileAttributes Attributes;
+        }
+
+        /// <summary>
+        /// Files replaced or created by the current run, in write order, across both passes.
+        /// </summary>
+        private readonly List<BackupEntry> backupEntries = new List<BackupEntry>();
+        /// <summary>
+        /// Directories the current run created because they did not exist yet.
+        /// </summary>
+        private readonly List<string> createdDirectories = new List<string>();
+        /// <summary>
+        /// Backup folders created by the current run, one per pass. Each lives inside the install
+        /// folder it belongs to.
+        /// </summary>
+        private readonly List<string> backupFolderPaths = new List<string>();
+        /// <summary>
+        /// Backup folder of the pass that is running now.
+        /// </summary>
+        string backupFolderPath = "";
 
         /// <summary>
         /// Any exception from Init, such as a short trailer or a failed deserialization, shows the
@@ -354,6 +386,11 @@
         {
             try
             {
+                // A new run starts with no recorded changes.
+                backupEntries.Clear();
+                createdDirectories.Clear();
+                backupFolderPaths.Clear();
+
                 if ((bool)Invoke(new Func<bool>(() => radioButton_BothUpdate.Checked)))//全部更新用同一套对话框
                 {
                     //这两个的更新的相对路径（颜色）是不同的，即使是同个程序
@@ -369,6 +406,8 @@
 
                         if (UpdateHandler())
                         {
+                            // Both passes succeeded, so the previous files are no longer needed.
+                            DiscardBackups();
                             Invoke(new Action(() =>
                             {
                                 MessageBox.Show("更新完成！");
@@ -382,6 +421,7 @@
                 }
                 else if (UpdateHandler())
                 {
+                    DiscardBackups();
                     Invoke(new Action(() =>
                     {
                         MessageBox.Show("更新完成！");
@@ -391,6 +431,19 @@
             }
             catch (Exception ex)
             {
+                // Every file replaced or created by this run, in either pass, is put back before
+                // the error is reported. The backups are deleted only when all files were
+                // restored; otherwise they stay so the user can recover by hand.
+                bool hadChanges = backupEntries.Count > 0 || createdDirectories.Count > 0;
+                bool restored = RollbackChanges();
+                if (restored)
+                    DiscardBackups();
+                string rollbackInfo = "";
+                if (restored && hadChanges)
+                    rollbackInfo = "\r\n已恢复更新前的文件。";
+                else if (!restored)
+                    rollbackInfo = "\r\n部分文件未能恢复，备份保存在：\r\n" + string.Join("\r\n", backupFolderPaths);
+
                 // The exception message and stack trace go to a file under the roaming
                 // application-data folder. The file name is "errorlog-" followed by the local time
                 // formatted yyyyMMddHHmmss. The path is then shown to the user.
@@ -399,8 +452,8 @@
                     Directory.CreateDirectory(filePath);
                 string logFileName = Path.Combine(filePath, "errorlog-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
 
-                System.IO.File.WriteAllText(logFileName, "ErrorMessage：" + ex.Message + "\r\nInfo：" + ex.StackTrace);
-                MessageBox.Show("更新遇到错误：" + ex.Message+"\r\n详细日志已保存到：\r\n"+logFileName);
+                System.IO.File.WriteAllText(logFileName, "ErrorMessage：" + ex.Message + "\r\nInfo：" + ex.StackTrace + rollbackInfo);
+                MessageBox.Show("更新遇到错误：" + ex.Message + rollbackInfo + "\r\n详细日志已保存到：\r\n"+logFileName);
             }
             finally
             {
@@ -433,6 +486,12 @@
             tempFolderPath = Extend.PathCombine(appPath, Guid.NewGuid().ToString());
             Directory.CreateDirectory(tempFolderPath);
 
+            // Files that this pass replaces are moved into a backup folder next to the scratch
+            // folder, on the same volume, so a later failure can put them back.
+            backupFolderPath = Extend.PathCombine(appPath, "backup-" + Guid.NewGuid().ToString());
+            Directory.CreateDirectory(backupFolderPath);
+            backupFolderPaths.Add(backupFolderPath);
+
             // Directories are created before files so that every file's parent folder exists. Each
             // directory advances the progress bar.
             var directorys = UpdateItems.Where(s => !s.IsFile).ToList();
@@ -444,7 +503,10 @@
                 // install folder, which aborts the whole run.
                 string filePath = CombineInsideRoot(appPath, item.Path);
                 if (!Directory.Exists(filePath))
+                {
                     Directory.CreateDirectory(filePath);
+                    createdDirectories.Add(filePath);
+                }
                 Invoke(new Action(() =>
                 {
                     progressBar_Main.Value++;
@@ -461,14 +523,15 @@
             using (FileStream fs_origen = new FileStream(Application.ExecutablePath, FileMode.Open, FileAccess.Read))
             foreach (var item in files)
             {
-                // An item with SourceSize 0 is created empty, truncating any existing file, and no
-                // bytes are read from the executable.
+                // An item with SourceSize 0 is created empty, and no bytes are read from the
+                // executable. Any existing file is first moved to the backup folder.
                 string filePath = CombineInsideRoot(appPath, item.Path);
 
                 //分割更新文件为 sourceSize
                 if (item.SourceSize == 0)
                 {
                     //空文件直接创建
+                    BackupBeforeWrite(filePath);
                     File.Create(filePath).Close();
                 }
                 else
@@ -538,14 +601,9 @@
                     }
 
                     //覆盖文件
-                    if (File.Exists(filePath))
-                    {
-                        // The existing file's attributes are reset to Normal so that a read-only
-                        // file can be deleted. File.Move needs the destination to be absent.
-                        FileInfo fi = new FileInfo(filePath);
-                        fi.Attributes = FileAttributes.Normal;
-                        File.Delete(filePath);
-                    }
+                    // The existing file, if any, is moved to the backup folder instead of being
+                    // deleted. That also leaves the destination absent, as File.Move needs.
+                    BackupBeforeWrite(filePath);
                     File.Move(tempFile, filePath);
 
                     Invoke(new Action(() =>
@@ -629,6 +687,95 @@
             return combined;
         }
 
+        /// <summary>
+        /// Records that filePath is about to be written. An existing file has its attributes
+        /// saved and reset to Normal, and is then moved into the current backup folder.
+        /// </summary>
+        private void BackupBeforeWrite(string filePath)
+        {
+            var entry = new BackupEntry { TargetPath = filePath };
+            if (File.Exists(filePath))
+            {
+                FileInfo fi = new FileInfo(filePath);
+                entry.Attributes = fi.Attributes;
+                fi.Attributes = FileAttributes.Normal;
+                entry.BackupPath = Extend.PathCombine(backupFolderPath, Guid.NewGuid().ToString());
+                try
+                {
+                    File.Move(filePath, entry.BackupPath);
+                }
+                catch
+                {
+                    fi.Attributes = entry.Attributes;
+                    throw;
+                }
+            }
+            backupEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Undoes the recorded writes in reverse order, then removes created directories that
+        /// are empty. Returns false when any file could not be restored; its backup is left in
+        /// place.
+        /// </summary>
+        private bool RollbackChanges()
+        {
+            bool allRestored = true;
+            for (int i = backupEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = backupEntries[i];
+                try
+                {
+                    if (File.Exists(entry.TargetPath))
+                    {
+                        new FileInfo(entry.TargetPath).Attributes = FileAttributes.Normal;
+                        File.Delete(entry.TargetPath);
+                    }
+                    if (entry.BackupPath != null)
+                    {
+                        File.Move(entry.BackupPath, entry.TargetPath);
+                        new FileInfo(entry.TargetPath).Attributes = entry.Attributes;
+                    }
+                }
+                catch
+                {
+                    allRestored = false;
+                }
+            }
+
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string dir = createdDirectories[i];
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir, false);
+                }
+                catch
+                {
+                }
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Deletes the backup folders of the current run. Errors are ignored.
+        /// </summary>
+        private void DiscardBackups()
+        {
+            foreach (var folder in backupFolderPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void button_Exit_Click(object sender, EventArgs e)
         {
             Application.Exit();
